A page of a building's builder or worker list says that more entries follow, but offers no way to ask for them. Each caller has to pick the cursor itself and retype the building, site, list and version. A page should say whether it can be continued and supply the follow-up request, and it must never lead a caller to request the same page twice.

A page carries `Query`, `Status`, `Entries` and `HasMore`, and the query documents its cursor: `After` is the principal the page starts after, empty for the first page. The rule joining them, that the next cursor is the principal of the last entry, is not expressed anywhere in these members. A caller who wants page two has to know it and call the six-argument constructor, where four arguments are plain Guids that the compiler cannot tell apart. The panel probably assembles its follow-up request this way, though I still have to check that.

I split the work by who knows what. The query knows which of its fields stay fixed, so `StartingAfter` copies building, site, list and version and takes a new id and cursor. The page knows its entries, so `CanContinue` and `NextQuery` live there. `CanContinue` is separate because a panel wants to decide whether to offer a "more" control without inventing an id each time it draws. The id stays a parameter instead of being generated inside: the panel compares every field of the echoed query with its pending one, so the caller should own that value, and a test can then pass a fixed one.

`HasMore` alone is not enough to go on. It is an ordinary settable flag, independent of `Status` and `Entries`, so a page can claim more while being refused or empty, and then there is no last principal to continue from. A page whose last entry equals its own `After` is the subtler case: following it would repeat the same request. All of these make `CanContinue` false and `NextQuery` null. An empty id or cursor passed to `StartingAfter` is a caller mistake, not the end of a list, so it throws `FormatException` with `building_access_query_invalid`. An empty cursor would otherwise mean the first page again.

Take a first page with `After` empty, status `Ok`, `HasMore` true and entries for principals A and B. Today the caller gets only the flag and must work out B itself. With the new members, `CanContinue` is true and `NextQuery(id)` gives a query with that id, `After` equal to B, and the building, site, list and version of the first one. This fits the server, which skips entries up to and including the cursor principal. If instead the query's `After` is already B and the page again ends in B, `HasMore` still reads true, but `CanContinue` is false and no query comes back.

Nothing existing changes: the constructor, the properties and `Lists` keep their meaning, and the additions only read state, so the messages themselves are untouched. Tests should pin the copied fields and the cursor for a normal page, null for each of the non-`Ok`, no-more, empty and non-advancing pages, and the exception for an empty id on a page that can be continued. On a page that cannot, `NextQuery` returns null before it looks at the id, and that order deserves a check too.

@@ -46,6 +46,17 @@
     public Guid After { get; }
     public byte Version { get; }
 
+    /// <summary>
+    /// The same request moved on to the page after the given principal: building, site, list and
+    /// version are kept, while the id is new so that its answer can be told from the earlier one.
+    /// </summary>
+    public BuildingAccessQuery StartingAfter(Guid id, Guid after)
+    {
+        // An empty cursor means the first page, so it cannot continue a list.
+        if (id == Guid.Empty || after == Guid.Empty) throw new FormatException("building_access_query_invalid");
+        return new BuildingAccessQuery(id, Building, Site, List, after, Version);
+    }
+
     public byte[] Encode()
     {
         // Id and Building must be set, while Site and After may be empty. The List check catches
@@ -89,6 +100,24 @@
     public BuildingAccessStatus Status { get; set; }
     public List<BuildingAccessEntry> Entries { get; set; } = new List<BuildingAccessEntry>();
     public bool HasMore { get; set; }
+
+    /// <summary>
+    /// Whether a further page can be requested. HasMore alone does not settle it: the page must also
+    /// be Ok and end on a principal other than the one it started after, or the cursor would not move.
+    /// </summary>
+    public bool CanContinue => Query != null && Status == BuildingAccessStatus.Ok && HasMore && Entries.Count > 0
+        && Entries[Entries.Count - 1].Principal != Query.After;
+
+    /// <summary>
+    /// The query for the page after this one under the given new id, or null when this page cannot
+    /// be continued.
+    /// </summary>
+    public BuildingAccessQuery NextQuery(Guid id)
+    {
+        if (!CanContinue) return null;
+        // The cursor is the last principal listed here; the next page starts right after it.
+        return Query.StartingAfter(id, Entries[Entries.Count - 1].Principal);
+    }
 
     public bool Lists(Guid principal) => Entries.Exists(entry => entry.Principal == principal);
 
